The matter contract only offers single-key reads by uid and by case number. Code that holds a whole set of keys, such as the matter uids of many notes, has to call once per item, so a matter that occurs fifty times is read fifty times. Callers with many keys should be able to ask for all of them together and get results they can look up by key, with each distinct key read only once. Existing members, their implementers and their callers must keep working unchanged, and the contract's comments should point to the cheaper route.

The contract gives two natural ways to reach a matter by key: GetMatterByUID takes one string uid and returns one MatterModel, and GetMattersByCaseNum takes one case number and returns an unpaged list. Both are fine for a caller with a single key. The cost shows up when a caller walks over a set of records that each point at a matter, because the only shape these signatures allow is a call inside the loop. Nothing in either signature lets the caller say that the same key is about to come up again.

Keys in such sets repeat by nature, since many notes or documents can belong to one matter. Take the uids "A", "A", "B", "A". Under the present contract the straightforward loop makes four GetMatterByUID calls, three of them for the same matter. Each call probably reaches storage, given that the interface describes itself as a storage contract, though the exact cost per call still has to be checked in the implementation. The waste grows with the number of records, not with the number of matters, and that is the part worth removing.

Adding a new member to the interface is the obvious first idea, but ManageMatters implements IManageMatters, so a new abstract member breaks it until it is changed as well. A member with a default body avoids that only if the language version and runtime support it, and nothing here tells me they do. Extension methods on IManageMatters need neither. They leave the interface's member set alone, work for any implementer, and read at the call site as if they belonged to the contract. The price is that an implementer cannot replace them polymorphically with a single combined query; if that is wanted later, it is a separate change to the contract.

The other route the contract suggests is to call GetMatters and search the result. I know that some callers already pass null for paging there, so a very wide read is possible. For a handful of uids that trades a few narrow reads for one that may cover everything the user has, and with real paging the wanted matter may simply not be on the page. I prefer targeted reads, and I want the comment on GetMatters to say so, because that is where someone tempted by the wide read will be looking.

For uids, the result is a dictionary keyed by the uid that was asked for, not by a property of the returned model, so it does not depend on how the model spells its own uid. A separate set remembers which uids have been asked. That matters for misses: if GetMatterByUID returns null, the uid gets no entry in the dictionary, and checking the dictionary alone would repeat the read each time. With "A", "X", "X", where "X" yields null, the plain loop makes three calls; the new method makes two and returns one entry, for "A".

Case numbers are simpler. Every case number that is read gets an entry holding whatever GetMattersByCaseNum returns, an empty list included, so the dictionary itself can serve as the record of what has been asked. For "100", "200", "100" the loop makes three calls today and the new method makes two, with two entries. In both methods a null key is skipped, because it cannot be a dictionary key and identifies nothing to look up. An empty string is still passed through to the underlying read, which decides what it means.

Key comparison stays with the default string equality. If two uids differ only in letter case they count as two keys and cost two reads. That may miss a saving where storage ignores case, but it can never hand back the wrong matter, which is the better side to err on. I also go through GetMatterByUID and not the variant marked as bypassing restrictions, so a caller who moves from a loop to the batch form gets the same per-uid answer as before.

Two consequences deserve attention when a caller moves over. Repeated uids now share one MatterModel instance, where a loop may have received a separate object each time, so code that modifies the returned matter should take care. And an exception from any underlying read leaves the method without a partial result. The saving also has a clear limit: a set in which every key is different costs as many reads as it does now.

A test can use a fake IManageMatters that counts calls. It should pin that "A", "A", "B", "A" causes exactly one call for each of "A" and "B", that a uid yielding null is asked once and has no entry, that null keys cause no call, and that an empty input returns an empty dictionary without touching the manager. The case number form needs the same checks, except that an empty list must still appear as an entry.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Matter storage contract: reads, saves, patches and deletes.
+    /// Callers that hold many uids or case numbers should use the reads in
+    /// <see cref="ManageMattersBatchReads"/> instead of calling a single-key read in a loop.
     /// </summary>
     public interface IManageMatters
     {
         /// <summary>
-        /// Paged matters for the user.
+        /// Paged matters for the user. To resolve a known set of uids, prefer
+        /// <see cref="ManageMattersBatchReads.GetMattersByUIDs"/> over a wide read that is then searched.
         /// </summary>
         List<MatterModel> GetMatters(UserViewModel uvm, Paging paging);
 
@@ -25,7 +28,8 @@
         List<MatterModel> GetMattersByUID(UserViewModel uvm, string uid);
 
         /// <summary>
-        /// Single matter found by its string uid.
+        /// Single matter found by its string uid. For many uids, see
+        /// <see cref="ManageMattersBatchReads.GetMattersByUIDs"/>.
         /// </summary>
         MatterModel GetMatterByUID(UserViewModel uvm, string uid);
 
@@ -34,7 +38,8 @@
         MatterModel GetMatterByUID_NoRestrictions(UserViewModel uvm, string uid);
 
         /// <summary>
-        /// Unpaged list for a case number.
+        /// Unpaged list for a case number. For many case numbers, see
+        /// <see cref="ManageMattersBatchReads.GetMattersByCaseNums"/>.
         /// </summary>
         List<MatterModel> GetMattersByCaseNum(UserViewModel uvm, string caseNum);
 
@@ -83,4 +88,50 @@
         /// </summary>
         List<MatterWithMatterExtModel> GetMattersWithOutMatterExt(UserViewModel uvm, Paging paging);
     }
+
+    /// <summary>
+    /// Reads for callers that hold many keys. Each distinct key is read once, however often it occurs.
+    /// </summary>
+    public static class ManageMattersBatchReads
+    {
+        /// <summary>
+        /// Matters keyed by the uid asked for. Null uids are skipped, and a uid for which
+        /// GetMatterByUID returns null has no entry.
+        /// </summary>
+        public static Dictionary<string, MatterModel> GetMattersByUIDs(this IManageMatters manageMatters, UserViewModel uvm, IEnumerable<string> uids)
+        {
+            Dictionary<string, MatterModel> matters = new Dictionary<string, MatterModel>();
+            //Remembers misses too, so that they are not read again
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string uid in uids)
+            {
+                if (uid == null || !asked.Add(uid))
+                {
+                    continue;
+                }
+                MatterModel matter = manageMatters.GetMatterByUID(uvm, uid);
+                if (matter != null)
+                {
+                    matters.Add(uid, matter);
+                }
+            }
+            return matters;
+        }
+
+        /// <summary>
+        /// Unpaged lists keyed by the case number asked for. Null case numbers are skipped.
+        /// </summary>
+        public static Dictionary<string, List<MatterModel>> GetMattersByCaseNums(this IManageMatters manageMatters, UserViewModel uvm, IEnumerable<string> caseNums)
+        {
+            Dictionary<string, List<MatterModel>> matters = new Dictionary<string, List<MatterModel>>();
+            foreach (string caseNum in caseNums)
+            {
+                if (caseNum != null && !matters.ContainsKey(caseNum))
+                {
+                    matters.Add(caseNum, manageMatters.GetMattersByCaseNum(uvm, caseNum));
+                }
+            }
+            return matters;
+        }
+    }
 }
